The import wizard's arguments hold the import file path only for the current run, so there is nowhere to keep the folder someone last imported from. Provide a remembered folder value, empty until set, that wizard pages can use as a starting location, without bringing back an old file path.

ImportFilePath is built with null in the position where a StringParam takes its settings store, and its default is an empty string. As I read it, that means the path lives only as long as the workflow arguments do. People tend to import repeatedly from the same job folder, and nothing among these arguments lets a page recall it.

The obvious shortcut is to hand s_settings to ImportFilePath itself, but I don't want that. A remembered full path would make a new import begin with last time's file already chosen. ExportMeasureDataWorkflowArgs and OpenWOWorkflowArgs also register ImportFilePath, so they would inherit the stale value. A separate LastImportFolder parameter, backed by s_settings, keeps the two ideas apart. The store is built on SiteSettings.Instance, so the folder is probably remembered per site, which suits job folders.

Take an import from C:\Jobs\North\points.csv. Today the file path is the only thing to hold, and a fresh set of arguments should give an empty ImportFilePath with no trace of C:\Jobs\North. Afterwards a page can put C:\Jobs\North in LastImportFolder, and a later run should read it back while ImportFilePath still starts empty. If nothing was ever stored, LastImportFolder gives an empty string, which a page should treat as no preference. The stored folder may have been deleted or sit on an unplugged drive, so whoever reads it has to check that it exists; I say so in the comment on the parameter.

Registering it last in the constructor leaves the order of the existing parameters alone, which is prudent because OpenWOWorkflowArgs notes that order matters to a validator. The other two argument classes don't pick up the new parameter unless they add it themselves. The page that chooses the file still has to write and read the value. A test should pin the empty default, the round trip through settings, and that setting the folder leaves ImportFilePath untouched.

@@ -55,6 +55,12 @@
         /// </summary>
         public const String UNSAVED_CHANGES = "UnsavedChanges";
 
+        /// <summary>
+        /// Workflow argument for the folder that the user last imported a 
+        /// file from.
+        /// </summary>
+        public const String LAST_IMPORT_FOLDER = "LastImportFolder";
+
         private static ArgSettings s_settings = new ArgSettings(new ISettings[] { 
                                                                                     SiteSettings.Instance
                                                                                 }, "importpoints");
@@ -64,6 +70,14 @@
         /// String Parameter for the Name of the Import File.
         /// </summary>
         public static StringParam ImportFilePath = new StringParam(IMPORT_FILE_PATH, null, "");
+
+        /// <summary>
+        /// String Parameter for the folder of the last import. Unlike the 
+        /// import file path this is kept in the settings. It is empty until a 
+        /// folder has been stored, and the stored folder may no longer exist, 
+        /// so check it before use.
+        /// </summary>
+        public static StringParam LastImportFolder = new StringParam(LAST_IMPORT_FOLDER, s_settings, "");
 
         /// <summary>
         /// Bool Parameter for if the User is viewing the Style Guide Manager
@@ -94,6 +108,7 @@
             AddParam(IsEditingStyleGuide);
             AddParam(ImportFilePath);
             AddParam(IsEditingStyleGuideDesign);
+            AddParam(LastImportFolder);
         }
 	}
 }
